PasswordSecuritySettingsModel can delete several settings in one service request, but it can only save them one model at a time. Saving an edited set that has new, changed and removed settings therefore takes a separate call for each saved model plus one for the deletions, and a failure halfway leaves the set partly stored. Callers should be able to send all three kinds of change in one request and get the returned values mapped back into the right models. An empty set should cause no call. A reply with too few entities should raise an InvalidOperationException that states the counts, before any model changes. The existing Persist and Delete calls must keep working.

Persist handles exactly one model today. It builds a CUDPasswordSecuritySettingsRequestMessage, looks at IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with a single contract. The comment above that branch says outright that the same request never carries both. After the call, the method maps the first entity of the matching reply list back into the model.

The delete side is already more capable, because the static Delete takes a sequence of identifiers and sends them all in one request. The request message itself has separate lists for create, update and delete, and each of them holds a collection. The restriction to one entity and one kind of change per save therefore comes from this class and not from the shape of the message.

The cost shows as soon as a caller has a set to store. Suppose it holds one new model, one existing model that was changed, and the identifier 7 to delete. With the present code that takes two Persist calls and one Delete call, so three clients are opened and three requests are sent. If the second call fails, the first is already stored and the third never happens.

I want a static Persist that takes the models and the identifiers to delete, and sends everything in one request. For the same example it opens one client and sends one message, with one entry in EntitiesToCreate, one in EntitiesToUpdate and the value 7 in EntitiesToDelete. The instance Persist then becomes a call to it with only the model itself and no identifiers, so there is still just one place that builds save requests.

The alternative of a plain loop over the instance Persist would give a nicer signature but keep every drawback: one call per model and no common request. I could also let the new method cover only creates and updates and leave deletions to the existing Delete. That would still split an edited set over two requests, although the message has room for all three lists.

The present code reads IsNew twice, once before and once after the service call, and its comment warns that the value must not change in between. With several models I prefer not to depend on that at all. The models are split into modelsToCreate and modelsToUpdate before the request is built, and both the request and the mapping work from those two lists. The warning then has no purpose, so it goes.

A list in the request should be set only when it has entries. That keeps the single save as it is now: a new model produces a request with EntitiesToCreate filled, while this method leaves EntitiesToUpdate and EntitiesToDelete unassigned. The sentence about never carrying both becomes false, so the comment has to describe the new rule instead.

Mapping the reply back is the delicate part. A new model has no identifier before it is saved, so a created entity cannot be matched to its model by key. I match by position: the first created entity belongs to the first new model, and so on, and updates follow the same rule. This relies on the service returning entities in the order in which it received them. That is probably so, but it has to be checked on the service side before anyone saves more than one new model at a time.

A reply that is too short needs its own handling. Today First() throws an InvalidOperationException when the list is empty, and for one model that is enough. With two new models and only one created entity, a simple mapping loop would fill the first model and then fail on the second. I therefore compare the counts of both reply lists before mapping anything, and throw an InvalidOperationException. In this case its text reads "Expected 2 created entities in the service reply, but got 1."

That check also applies to the single save, so an empty reply there still ends in an InvalidOperationException, only with a message that says what is wrong. A reply with more entities than requested is not rejected, because First() ignores surplus entities today and I see no reason to make the single save stricter. The exception comes after the service has answered, so it does not mean that nothing was stored.

When there are no models and no identifiers, the new method returns without opening a client, since there is nothing to send. The static Delete is different: its comment states that an empty sequence still produces a call with an empty delete list. I keep that as it is. Duplicates are also passed on as given, so a new model that appears twice in the sequence is sent twice, just as a repeated identifier is.

Building the delete list would now be needed in three places: the new method, the instance Delete and the static Delete. The two existing copies differ only in using Add or AddRange, so a small private helper that turns a sequence of identifiers into the list contract can serve all of them. The instance Delete passes an array with one element, and Id.Value.Value still throws for a model that has no identifier, before a client is opened.

For existing callers nothing should need to change. The edit controller creates a PasswordSecuritySettingsModel with the parameterless constructor, and that is unaffected. The instance Persist keeps its signature, and the new overload takes two arguments, so a call without arguments cannot be ambiguous. Whether the service stores a mixed request as one transaction is something I still have to check. If it does not, the new method saves round trips, but it cannot promise that everything is stored or nothing.

A test with a substitute service should pin down a few things. The mixed example must give one request with the three lists filled as described, and two new models must each receive the entity at their own position. A reply with one created entity for two new models must throw and leave both models as they were. Empty input must cause no call, while the static Delete with an empty sequence must still cause one. Finally, a single Persist must fill only the create list or only the update list.

@@ -24,24 +24,58 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this }, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes password security settings with a single service request.
+        /// </summary>
+        /// <param name="models">Models to save; new ones are created and the others updated.</param>
+        /// <param name="idsToDelete">List of identifiers of the objects for delete.</param>
+        public static void Persist(IEnumerable<PasswordSecuritySettingsModel> models, IEnumerable<long> idsToDelete)
+        {
+            // The models are split before the request is built, and the reply is mapped back with
+            // the same two lists, so a later change of IsNew cannot mix them up.
+            List<PasswordSecuritySettingsModel> allModels = models.ToList();
+            List<PasswordSecuritySettingsModel> modelsToCreate = allModels.Where(m => m.IsNew).ToList();
+            List<PasswordSecuritySettingsModel> modelsToUpdate = allModels.Where(m => !m.IsNew).ToList();
+            List<long> ids = idsToDelete.ToList();
+
+            if (allModels.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+
             AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage request = new AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            // New models go into the create list and existing ones into the update list; the same
-            // request never carries both.
-            if (IsNew)
+            // New models go into the create list and existing ones into the update list; a list
+            // without entries is not set at all.
+            if (modelsToCreate.Count > 0)
             {
                             request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsCreateDataContract>();
             request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsCreateDataContract>();
 
             // The adapter builds the create contract from the current node values, so the values
             // must be set before Persist is called.
-            request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(this));
-            }
-            else
+            foreach (PasswordSecuritySettingsModel model in modelsToCreate)
+            {
+                request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(model));
+            }
+            }
+
+            if (modelsToUpdate.Count > 0)
             {
                             request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsUpdateDataContract>();
             request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsUpdateDataContract>();
 
-            request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(this));
+            foreach (PasswordSecuritySettingsModel model in modelsToUpdate)
+            {
+                request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(model));
+            }
+            }
+
+            if (ids.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(ids);
             }
 
             AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsResponseMessage response = null;
@@ -52,23 +86,28 @@
                 response = client.CUDPasswordSecuritySettings(request);
             }
 
-            // IsNew is read again after the service call, so it must not change between building
-            // the request and this point; the create or update branch here has to match the one
-            // used above, or the wrong reply list is read.
-            if (IsNew)
-            {
-                            // Only the first created entity is mapped back, since the request
-                            // carried exactly one; this copies the values the service assigned,
-                            // such as the identifier, into this model. An empty reply list makes
-                            // First() throw.
-                            UsersModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                            // The request carried exactly one entity to update, so only the first
-                            // returned entity is mapped back into this model. An empty reply list
-                            // makes First() throw.
-                            UsersModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Both reply lists are checked before any model is touched, so a short reply never
+            // leaves only some of the models mapped.
+            if (modelsToCreate.Count > 0)
+            {
+                EnsureReplyCount("created", modelsToCreate.Count, response.CreatedEntities.Items.Count());
+            }
+
+            if (modelsToUpdate.Count > 0)
+            {
+                EnsureReplyCount("updated", modelsToUpdate.Count, response.UpdatedEntities.Items.Count());
+            }
+
+            // A new model has no identifier to match on, so the returned entities are assigned by
+            // position; this copies the values the service assigned into the models.
+            for (int i = 0; i < modelsToCreate.Count; i++)
+            {
+                UsersModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+            {
+                UsersModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
 
@@ -80,11 +119,9 @@
                        // The request carries the current user context, so the delete runs under
                        // the signed-in user's identity.
                        AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage request = new AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Id.Value.Value throws when the identifier has no value, so a model that was never
             // saved cannot be deleted this way.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { Id.Value.Value });
 
             using (AlneDex.Services.Community.Contracts.Users.UsersServiceClient client = new AlneDex.Services.Community.Contracts.Users.UsersServiceClient())
             {
@@ -101,15 +138,35 @@
         public static void Delete(IEnumerable<long> ids)
         {
             AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage request = new AlneDex.Services.Community.Contracts.Users.CUDPasswordSecuritySettingsRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Every identifier is sent in one request; an empty sequence still produces a call
             // with an empty delete list, and duplicates are passed on as given.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
             
             using (var client = new AlneDex.Services.Community.Contracts.Users.UsersServiceClient())
             {
                 client.CUDPasswordSecuritySettings(request);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the identifiers of the objects for delete into the list contract of the request.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            list.Items.AddRange(ids);
+            return list;
+        }
+
+        /// <summary>
+        /// Throws when the service returned fewer entities than the request carried.
+        /// </summary>
+        private static void EnsureReplyCount(string operation, int expected, int actual)
+        {
+            if (actual < expected)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} {1} entities in the service reply, but got {2}.", expected, operation, actual));
             }
         }
         #endregion
